When snapmirror-initialize-iter answers with a next-tag, the caller has to carry on alone: copy the string into the request's tag, decide whether a missing or empty value means the end, and stitch the success and failure lists and counts together by hand. It is easy to miss relationships or report a total that is too low. Let a request move on to the next batch from a reply, and let a reply absorb a later one, so a whole run ends in one result. A total must stay unknown when any batch omits its count. Single calls and the XML must not change.

The reply type exposes NextTag as a bare string and the request type exposes Tag as another bare string. Nothing in either property ties them together. The comment on Tag says only that it is sent as a plain string and that null omits the element. A caller who wants every matching relationship initialized has to know that the reply's next-tag belongs in the following request's tag, and has to write that loop from scratch.

The second half of the chore is the outcome. Each reply splits its relationships into a success list and a failure list, with a count for each. When the work spans several replies, those pieces sit in separate objects. Somebody who wants to know what failed across the whole run has to concatenate arrays and add nullable counts, and both steps have small traps in them.

The first trap is the end of the run. A reply with no next-tag element leaves NextTag null, but an empty element deserializes to an empty string. A loop that tests only for null would then send an empty tag and go round again. I want one place that decides this, so HasNextBatch treats null and empty alike, and the request relies on it instead of repeating the test.

The second trap is the counts. The file header explains that Nullable members carry a Specified flag derived from null, which records which elements the reply contained. An absent count is therefore different from zero. If I treated a missing count as zero while adding, the total would look exact and be too low. C#'s lifted addition gives null when either operand is null, and that is precisely the answer I want here.

The lists deserve the opposite treatment. A null list on one side is no reason to throw away the entries known from the other, because each entry is still a true outcome. So JoinLists returns the other array when one is null, keeps null when both are, and otherwise builds a new array with the earlier entries first. The remark on AddBatch should state this difference, since the two rules sit side by side.

Take a run over four relationships. The first reply has NextTag "t1", one failure, two successes and matching lists; the second has no next-tag, NumFailed 0, NumSucceeded 1 and one success entry. Today the caller holds two objects and copies "t1" across personally. With the new methods, MoveToNextBatch on the first reply sets Tag to "t1" and returns true. Adding the second reply to the first leaves NumFailed 1, NumSucceeded 3, three success entries and a null NextTag.

Now suppose the second reply omits num-failed but is otherwise the same. After AddBatch the total NumFailed is null, because 1 plus null is null, while NumSucceeded is still 3 and the failure list still holds its one entry. I assign through the properties and not the backing fields, so the setters bring the Specified flags into line with the new values. Writing the fields directly would leave a flag claiming a count that is gone.

I considered a single method that sends the request repeatedly and returns the combined result. That would need to know how calls are executed, which probably belongs to the NaApi base class and whatever holds the connection. It would also take away the caller's chance to pause, report progress or stop after too many failures. Two small steps leave that control where it is, and the loop around them becomes short.

I also considered having the request produce a fresh copy of itself for the next batch. That would mean duplicating every option, and each option added later would have to be remembered in the copy. Changing Tag on the same object keeps the query and all the other settings as they are. The cost is that the request is mutated, which the name MoveToNextBatch makes reasonably plain.

When there is no further batch, MoveToNextBatch returns false and sets Tag to null. Leaving the old tag would make a reused request resume from a stale point. Clearing it means that sending the request again begins a new run, which is what an untagged request already means. The caller must honour the false return, so the comment on the method says what the request looks like afterwards.

The new members are methods on purpose. XmlSerializer ignores methods, so neither the request body nor the parsing of the reply is affected, and no XmlIgnore attributes are needed. A read-only property would also probably turn up wherever results are displayed by listing their properties. With methods, code that makes one call and reads the reply sees what it sees today.

Some comments need attention. The one on NumFailed explains the long by saying that counts run to the unsigned 32-bit maximum, and that holds for one reply but not for a sum. Adding 1 to 4294967295 gives 4294967296, which a long holds easily though it lies above the declared Range. I leave the attribute alone, because it describes what the server sends. Whether anything validates results against it still has to be checked; I expect only requests are validated.

AddBatch combines only the members declared on this result type. Anything inherited from ApiResult, such as an overall status, is not merged, so callers should judge each reply before adding it. That matters for the walk too: a reply without a next-tag ends it, whatever the reason for the absence. Passing null to either method is a programming mistake and raises ArgumentNullException, since quietly treating it as the end would hide unfinished work.

Tests should pin the four-relationship example, including the order of the joined entries and the Specified flags. They should cover a count missing on either side, a list null on one side and on both, and a next-tag that is null, empty or filled. One more should serialize a request after MoveToNextBatch and confirm that the tag element carries "t1", then disappears once the last reply has been handed over.

@@ -6,6 +6,10 @@
  * count for each and a next-tag string. Each Nullable member in the request and the reply is
  * paired with a Specified flag that its setter derives from null, so XmlSerializer writes only
  * what was set and records which elements the reply contained.
+ *
+ * A reply that carries a next-tag covers only part of the matching relationships. MoveToNextBatch
+ * prepares the request for the following part, and AddBatch gathers the outcomes of several
+ * replies in one result. Both are methods, so they take no part in the XML.
  */
 using System;
 using System.Xml;
@@ -63,6 +67,10 @@
             }
         }
     
+        /// <summary>
+        /// Names the point from which a further call can continue. Null or empty means that there
+        /// is no further batch; HasNextBatch tests for both.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag
         {
@@ -77,8 +85,9 @@
         }
     
         /// <summary>
-        /// Counts range from 0 to the unsigned 32-bit maximum, which is why they are held in a long
-        /// rather than an int.
+        /// Counts in a single reply range from 0 to the unsigned 32-bit maximum, which is why they
+        /// are held in a long rather than an int. A total built by AddBatch may exceed that
+        /// maximum.
         /// </summary>
         [XmlElement("num-failed")]	
         [Range(0, 4294967295)]	
@@ -122,6 +131,61 @@
             {
                 this.SuccessListField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reply names a further batch. An empty next-tag element counts as no
+        /// further batch, just like a missing one.
+        /// </summary>
+        public bool HasNextBatch()
+        {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
+
+        /// <summary>
+        /// Adds the outcomes of a later batch to this result and takes over its next-tag. List
+        /// entries are kept even if only one side has a list, but a count becomes null if either
+        /// side lacks it, because a partial sum would pass for a total. Members inherited from
+        /// ApiResult are not combined.
+        /// </summary>
+        public void AddBatch(SnapmirrorInitializeIterResult batch)
+        {
+            if (batch == null)
+            {
+                throw new ArgumentNullException("batch");
+            }
+
+            this.FailureList = JoinLists(this.FailureListField, batch.FailureListField);
+            this.SuccessList = JoinLists(this.SuccessListField, batch.SuccessListField);
+
+            // Adding null to a number gives null, and the setters then clear the Specified flags.
+            this.NumFailed = this.NumFailedField + batch.NumFailedField;
+            this.NumSucceeded = this.NumSucceededField + batch.NumSucceededField;
+
+            this.NextTag = batch.NextTagField;
+        }
+
+        /// <summary>
+        /// Puts the entries of the earlier list first. The result is null only if both lists are.
+        /// </summary>
+        private static DataONTAP.C.Types.Snapmirror.SnapmirrorInitializeIterInfo[] JoinLists(
+            DataONTAP.C.Types.Snapmirror.SnapmirrorInitializeIterInfo[] earlier,
+            DataONTAP.C.Types.Snapmirror.SnapmirrorInitializeIterInfo[] later)
+        {
+            if (earlier == null)
+            {
+                return later;
+            }
+            if (later == null)
+            {
+                return earlier;
+            }
+
+            DataONTAP.C.Types.Snapmirror.SnapmirrorInitializeIterInfo[] joined =
+                new DataONTAP.C.Types.Snapmirror.SnapmirrorInitializeIterInfo[earlier.Length + later.Length];
+            earlier.CopyTo(joined, 0);
+            later.CopyTo(joined, earlier.Length);
+            return joined;
         }
 
     }
@@ -330,7 +394,8 @@
         }
     
         /// <summary>
-        /// Sent as a plain string; a null value omits the tag element.
+        /// Sent as a plain string; a null value omits the tag element. To continue an earlier call
+        /// it holds the next-tag of that call's reply, which MoveToNextBatch copies here.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -356,6 +421,23 @@
             {
                 this.TransferPriorityField = value;
             }
+        }
+
+        /// <summary>
+        /// Points this request at the batch that follows the given reply and returns true. If the
+        /// reply names no further batch, returns false and clears Tag, so that sending the request
+        /// again would start a new run. All other options stay as they are.
+        /// </summary>
+        public bool MoveToNextBatch(SnapmirrorInitializeIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            bool hasNext = result.HasNextBatch();
+            this.Tag = hasNext ? result.NextTag : null;
+            return hasNext;
         }
 
     }
